When a group moves to a formation type or business group that offers only the Normal A-scan source, an earlier Gate or Thickness choice stays in force. `DataSource` still reports it, and the pipeline can still be configured with it, although the user can no longer pick another value. The source in effect must always be one the group offers, and read as Normal otherwise. The read-only states of the choice and the context selector must follow as soon as the group or formation type changes. The earlier choice should return once it is offered again, unless a setup has replaced it.

The class keeps one value, `_dataSourceValue`, and a list of items the group offers. The two are maintained separately and nothing reconciles them. `UpdateAvailableAscanDataSources` recomputes the offered choices and swaps them into `_dataSourceTypes`, but never looks at the stored value. `GetDataSource` returns the stored value as it is, and `ConfigureDataSource` passes that same field into the state check. The moment the offered set shrinks, the class can report and apply a source that the group does not have.

A concrete case: a phased group with a primary formation stores Gate, and its formation type then becomes Secondary. The offered set is now only Normal. Under the present lines `GetDataSource` still returns Gate, and `ConfigureDataSource` in `OpenForSetup` hands Gate on to the configurators. With the new lines the getter returns Normal, and so does the value that goes to the pipeline. If the formation becomes primary again, the offered set regains Gate and the getter returns Gate once more.

The user has no good way out of the present situation. With one item in the list the property is read-only, so Gate can be neither kept on purpose nor changed. The context selector's flags follow the same value, so angle and VPA selection can stay locked on behalf of a source that should not be active at all. This makes it more than a display glitch.

The obvious repair is to overwrite `_dataSourceValue` with Normal whenever it is missing from the new set. I decide against that because it makes the result depend on call order. A setup carrying Gate can arrive while the group still offers only Normal, with the formation type following afterwards; an overwrite would throw the setup's choice away just before it becomes valid. I don't know that the program uses that order, but the class should not depend on it. Keeping the stored choice and deriving the one in effect works in either order.

So the getter becomes the single place that decides. It checks the stored value against the offered choices and falls back to Normal, which every group offers. `ConfigureDataSource` reads through the getter and then applies its existing state rule, so Gate in a state other than `OpenForSetup` still becomes Normal. The setter does the same when it configures the pipeline. A value written from code that the group does not offer is therefore stored, but Normal is what gets sent.

I don't want the getter to look into `_dataSourceTypes` directly. That list is refilled in place by `Swap`, and a listener reacting to the refill may read the property halfway through. A group that offers Gate both before and after would then briefly appear to be on Normal. A separate `_offeredDataSources` reference, assigned before `Swap` runs, avoids this: any read during the refill sees the complete new set.

`ApplySetup` needs care because of the new getter. Suppose Gate is stored, only Normal is offered, and a setup asks for Normal. The property now reads as Normal already, and `SetValue` probably skips the setter when the value is unchanged. Gate would then remain stored and come back at the next formation change, against the setup. Assigning the converted value to `_dataSourceValue` after `SetValue` closes that hole. Doing it afterwards matters, since assigning first could make the property see no change and stay silent in the ordinary case. When the setter does run, the assignment merely repeats it.

The follow-up work after a change of offered choices is uneven as well. `OnFormationTypeChanged` updates the list and the property's read-only flag but leaves the selector's flags alone. `UpdateBusinessGroup` updates only the list, so moving from a group with three choices to one with a single choice leaves the property writable until something else refreshes it. Both now go through `RefreshOfferedDataSources`, which updates the list, then the property's flag, then the selector's flags. The constructor path cannot use it, because the property does not exist yet when the list is first filled.

One consequence is that the selector can also become locked right away, not only unlocked. If a new group still offers Gate and Gate is stored, the lock applies at the refresh instead of at the next state change. That is the same rule the state change already applies, so I consider it correct. `ApplySetup` itself still leaves the selector's flags alone, as it does today.

I do not reconfigure the pipeline from the refresh. `Group` calls `ConfigureDataSource` itself, and it is also the one that forwards business group and formation type changes. Reapplying the pipeline in the middle of such a change could touch configurators that are not ready for the new group. What this class owes its caller is the right value when that call comes. Nor do I raise the setup-changed callback there, since the user has written nothing.

Two things outside this class deserve a check. Code that reads `DataSource.Value` to save a setup will probably write Normal for a group that offers nothing else, where it used to write Gate; that matches what the group really does. The property library should also be checked for whether bound views re-read the value when the item list changes, because the reported value can now move from Gate to Normal without passing through the setter.

Tests should pin the round trip: store Gate on a phased primary group, switch to Secondary, and expect Normal from the property, a read-only choice, an unlocked selector and a Normal source configured in `OpenForSetup`. Switching back should give Gate again. A second test applies a Normal setup while Secondary and expects Normal to survive the return to primary. A third applies Gate while Secondary and expects it only after the switch. The last replaces a phased group by a conventional one through `UpdateBusinessGroup` and checks the read-only flag at once.

@@ -4,8 +4,10 @@
  * reads and writes _dataSourceValue through delegates. Writing it outside ApplySetup reconfigures
  * and reapplies the pipeline, raises the setup-changed callback and updates the context selector's
  * read-only flags. Only phased groups whose formation is not Secondary offer all three choices.
+ * A stored choice that the group does not offer is kept, but reads as Normal and is applied as
+ * Normal until the group offers it again.
  * ApplySetup stores a value without touching the pipeline, and ConfigureDataSource applies it
- * later, forcing Normal unless the state is OpenForSetup.
+ * later, forcing Normal unless the state is OpenForSetup and the group offers the choice.
  */
 using BaseUtil.Net.Collections;
 using BaseUtil.Net.Utilities;
@@ -29,10 +31,17 @@
     internal sealed class AscanDataSource : IDisposable
     {
         /// <summary>
-        /// Backing value for the choice property's getter and setter; it keeps the user's choice
-        /// even when ConfigureDataSource sends Normal to the pipeline in another state.
+        /// Last choice written by the user or by a setup, whether or not the group offers it at
+        /// the moment. It is kept even when Normal is sent to the pipeline instead; GetDataSource
+        /// gives the choice that is in effect.
         /// </summary>
         private DataSourceType _dataSourceValue;
+        /// <summary>
+        /// Choices offered by the current group and formation type. The reference is replaced
+        /// before _dataSourceTypes is refilled, so a read made during the refill already sees the
+        /// complete new set.
+        /// </summary>
+        private IEnumerable<DataSourceType> _offeredDataSources;
         private readonly ChoiceProperty<DataSourceType> _dataSource;
         /// <summary>
         /// Available items of the choice property, refilled in place by Swap; one item or fewer
@@ -106,8 +115,9 @@
         public void ConfigureDataSource(State state, bool applyConfiguration)
         {
             // The stored choice is left as it is; only the value sent to the pipeline may be
-            // replaced by Normal.
-            var dataSourceValue = GetApplicableDataSourceForGivenState(_dataSourceValue, state);
+            // replaced by Normal, either because the group does not offer the choice or because
+            // of the state.
+            var dataSourceValue = GetApplicableDataSourceForGivenState(GetDataSource(), state);
 
             if (applyConfiguration)
             {
@@ -121,18 +131,23 @@
 
         public void ApplySetup(SetupDataSourceType dataSource)
         {
-            _isApplyingSetup = true;
             // Convert maps the setup enum to the model enum; with the flag set, SetDataSource only
             // stores the result.
-            _dataSource.SetValue(dataSource.Convert());
+            var setupValue = dataSource.Convert();
+            _isApplyingSetup = true;
+            _dataSource.SetValue(setupValue);
             _isApplyingSetup = false;
+
+            // The property may already read as Normal in place of a choice that is not offered, and
+            // the setter may then not be called. The setup must replace that stored choice too.
+            _dataSourceValue = setupValue;
         }
 
         public void UpdateBusinessGroup(IContextGroup group)
         {
             _businessGroup = group;
             // The new group's technology and formation type may offer a different set of choices.
-            UpdateAvailableAscanDataSources();
+            RefreshOfferedDataSources();
         }
 
         public void UpdateThicknessSource(IChoiceProperty<IThicknessSource> thicknessSourceProperty)
@@ -142,8 +157,7 @@
 
         public void OnFormationTypeChanged()
         {
-            UpdateAvailableAscanDataSources();
-            UpdateDataSourceReadonly();
+            RefreshOfferedDataSources();
         }
 
         private static IEnumerable<DataSourceType> GetAvailableAscanDataSources(Technology groupTechnology, FormationType formationType)
@@ -161,8 +175,23 @@
 
         private void UpdateAvailableAscanDataSources()
         {
-            var availableDataSources = GetAvailableAscanDataSources(Tool.Converter.ModelEnumsConverter.Convert(_businessGroup.GroupTechnology), _businessGroup.FormationType);
-            _dataSourceTypes.Swap(availableDataSources);
+            // The getter checks against _offeredDataSources, so it is set before Swap can notify
+            // anyone who reads the property.
+            _offeredDataSources = GetAvailableAscanDataSources(Tool.Converter.ModelEnumsConverter.Convert(_businessGroup.GroupTechnology), _businessGroup.FormationType);
+            _dataSourceTypes.Swap(_offeredDataSources);
+        }
+
+        /// <summary>
+        /// Recomputes the offered choices and the read-only flags that follow from them: the choice
+        /// is read-only when only one item is left, and the context selector is locked only while
+        /// the choice in effect is not Normal. The pipeline is left to ConfigureDataSource.
+        /// InitializeDataSource cannot use this, as the property does not exist yet at that point.
+        /// </summary>
+        private void RefreshOfferedDataSources()
+        {
+            UpdateAvailableAscanDataSources();
+            UpdateDataSourceReadonly();
+            UpdateContextSelectorReadonly();
         }
 
         private void ConfigureAndApplyAscanDataSource(DataSourceType dataSourceValue)
@@ -268,7 +297,9 @@
         #region PresentationChoiceProperty
         private DataSourceType GetDataSource()
         {
-            return _dataSourceValue;
+            // Example: a stored Gate reads as Normal while the formation is Secondary, and as Gate
+            // again once the formation is primary. Every group offers Normal.
+            return _offeredDataSources.Contains(_dataSourceValue) ? _dataSourceValue : DataSourceType.Normal;
         }
 
         private void SetDataSource(DataSourceType value)
@@ -284,7 +315,7 @@
 
             // Order matters: configure and apply first, then notify, then update the selector
             // flags, which read the new value back through the getter.
-            ConfigureAndApplyAscanDataSource(_dataSourceValue);
+            ConfigureAndApplyAscanDataSource(GetDataSource());
             _notifyModelSetupChanged();
             UpdateContextSelectorReadonly();;
         }
